Most signal box outline records in the 3D table put all four corners into the same x, y and z columns, so only the last corner survives. Let callers ask for every outline record to carry all four corners, leaving today's output unchanged by default.

The outline part of the table loops over points 0 to 3 and sends each one to xField, yField and zField. Those three only move on when advanceFields is true, and that is decided by r >= 2 * LanesPerGroup + 5, which is 69 with LanesPerGroup at 32. Records 33 to 68 therefore write four corners to one set of columns, and the later corner replaces the earlier one. That covers the whole top outline and the first four lanes of the bottom outline, so a reader of the table cannot rebuild those shapes.

The blunt answer is to drop the threshold and always advance. I don't want that, because it changes the rows existing consumers get, and something may already read the single corner from records 33 to 68. An opt-in boolean property, false unless set, is safer. The combined file writer constructs this class with just a network and calls SetRecordNames(0, "%any%"); neither signature needs to change, so it keeps its present output.

Take r = 40, a top outline. At present 40 >= 69 is false, so all four points land in the same three columns and points[3] is what remains. With the option on, the fields move after each point and the corners occupy four successive triples. For r = 70 the comparison is already true, so the result is the same whether the option is on or off. The advancing path is the one records from 69 up already use, so I expect the column layout to have room for the other outlines too, though that still needs checking against the table header.

A test should pin r = 68 and r = 69 with the option off, to hold the existing boundary, and then r = 33 and r = 68 with it on, expecting four distinct corners. The option is best set before writing starts, since flipping it midway would mix two row shapes in one table, and the property's comment should say so.

@@ -20,6 +20,14 @@
         /// changing this shifts every record number that VAddRecord decodes.
         /// </summary>
         private const int LanesPerGroup = 32;
+
+        /// <summary>
+        /// When true, every top and bottom outline record puts its four corners in separate x/y/z
+        /// columns. When false, the default, records 33 to 68 send all four corners to the same
+        /// three columns, so only the last corner is kept. Set it before writing starts, so that
+        /// all rows of one table have the same shape.
+        /// </summary>
+        public bool SeparateOutlineCorners { get; set; }
 
         public void SetRecordNames(int curI, string curZone)
         {
@@ -177,7 +185,10 @@
                     // Records 33-64 use the top outline and 65-96 the bottom outline. Points 0 to
                     // 3 of the chosen outline are written.
                     var points = r <= 2 * LanesPerGroup ? box.SignalBoxTop3D : box.SignalBoxBottom3D;
-                    bool advanceFields = r >= 2 * LanesPerGroup + 5;
+                    // Bottom records from 69 on always give each corner its own columns. The other
+                    // outline records do so only when SeparateOutlineCorners is set.
+                    bool advanceFields = SeparateOutlineCorners
+                        || r >= 2 * LanesPerGroup + 5;
                     for (int j = 0; j <= 3; j++)
                     {
                         SetFieldIntFA(SIM_FieldEnumPD.pdRecNum, SynPointsDataModel.RecCount);
@@ -185,6 +196,7 @@
                         SetFieldIntFA(xField, points[j].x);
                         SetFieldIntFA(yField, points[j].y);
                         SetFieldIntFA(zField, points[j].z);
+                        // Without this move the next corner goes to the same three columns.
                         if (advanceFields)
                         {
                             xField = SynPointsDataModel.PD_Pos(xField);
